A dialog text file that exists but holds only blank lines still opens an empty dialog window. The callback, which may carry a map jump or a switch change, may then never run. Such a file should skip the window, log a warning, and let the game continue.

CallDialog loads the text asset and filters out blank and whitespace-only lines through FilterArray. It then builds a DialogData for each command or speech pair. If the asset exists but contains nothing except line breaks or spaces, items is empty and the loop never runs. dialogDatas is still empty when the Dialog prefab is created, and Init receives an empty list before Handle is called. Handle most likely reads the first entry or waits for input to advance. So the window probably either fails or sits on screen with nothing to show. Either way the callback the overloads rely on never runs. That callback is what moves the player with MapManager.GoToMap or flips a switch with SavefileManager.SetSwitch, so the game can get stuck.

A missing asset is a different case. It already returns early without running the callback, and a comment documents that. I leave it alone, because callers may depend on it. An empty asset is not a typo in a path. It is a file with no content, and the kindest result is to act as if the dialog had played and finished at once. I could guard inside Dialog.Init instead, but the problem starts here where the list is built. Fixing it here also avoids creating a window only to tear it down again.

So once the list is built, if dialogDatas.Count is zero I log a warning with the same path text the missing-file error uses. Then I invoke the callback, which may be null since the default is null and some callers pass null explicitly, and return before InstantiatePrefab. A file with only commands still yields entries and behaves as before. The file's header comment describes what the overloads do on finish, so it needs a sentence about this case.

Example: an asset whose text is "\r\n  \r\n" gives an empty items list. Today a Dialog window opens with zero entries and the switch or map jump probably never happens. With the new check no window opens, a warning is logged and the callback runs immediately. A test should pin down that an empty asset runs the callback exactly once and creates no Dialog, and that a normal asset still opens one.

@@ -2,7 +2,8 @@
  * Static launcher for UI prefabs: the CG picture, the event selection panel, the main menu and
  * dialogs. CallDialog reads a localized text asset, turns its lines into DialogData entries and
  * hands them to a new Dialog. Its overloads wrap a map jump or a switch change as the callback run
- * when the dialog finishes. Only one CG is tracked at a time, in cg.
+ * when the dialog finishes; a text asset with no lines opens no dialog and runs the callback at
+ * once. Only one CG is tracked at a time, in cg.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,15 @@
             i += 2;
         }
 
+        if(dialogDatas.Count == 0) 
+        {
+            Debug.LogWarning("对话文件为空：" + "Locale/" + localeLanguage +"/" + textPath);
+            // An empty dialog opens no window; the callback runs at once so the map jump or
+            // switch change it carries is not lost.
+            callback?.Invoke();
+            return;
+        }
+
         GameObject window = GameManager.InstantiatePrefab("Prefabs/UI/Dialog");
         Dialog dialog = window.GetComponent<Dialog>();
         dialog.Init(dialogDatas, callback);
